The start-up table loader is harder to follow than it needs to be. The rule for which classes count as data tables is buried in a loop as one long negated and chained condition, and the location of a table is built twice in two slightly different forms. Make both easy to read and change in one spot, with the same tables, order and warning text as today.

Two small tangles sit in the code that finds and reads the tables. In getModelTypes, the loop over the assembly's types also holds the rule for what a table class is: not abstract, with a base type that is generic and whose definition is BaseModel<>. The four checks share one if statement, mixed with collecting the results. In loadTable, the expression CSV_FOLDER + model.Name appears twice, once with ".csv" for the warning and once without it for Resources.Load. If someone changes how a table is located in only one of them, the warning names a file that the loader never tried.

I give the rule its own predicate, isTableModel, and let getModelTypes only filter and sort. The predicate returns false early for abstract types, for types without a base and for types whose base is not generic, then compares the generic definition. The order matters, because GetGenericTypeDefinition throws on a type that is not generic, so the IsGenericType check has to come first, as it does now. List<Type> already offers FindAll, so the filter needs no LINQ import. FindAll keeps the order of its source, so the sort receives the same sequence as before and the resulting list is identical.

In loadTable I build the path once as resourcePath, pass it to Resources.Load, and append ".csv" only in the warning. The extension cannot move into the shared value, because Resources.Load expects a path without one. I considered folding the null check on the asset into asset?.text, but Unity overloads == for its objects and the ?. operator bypasses that overload, so the existing conditional stays. I also leave the reflective call to workWithData alone, since it is a single call and neither problem touches it.

For a model class named TextModel, the present lines load "csv/TextModel" and, if the text is missing or empty, warn with "CSV table not found: csv/TextModel.csv". The new lines produce the same two strings from one resourcePath. For the filter, a concrete class whose base is BaseModel<TextModel> passes both versions, while a class deriving directly from object fails both, because object is not generic. An interface has a null BaseType and is rejected before anything reads that base. A class that inherits from another concrete model is still left out, since only the immediate base is examined.

The start-up flow runs loadCSV as a coroutine and calls loadLanguageCSVOnly separately. Both probably depend on loadTable, so its signature and its early return on missing text stay as they are. A test should pin down that the list holds only direct, concrete BaseModel<> subclasses in ordinal name order, and that a missing table logs the exact warning with the ".csv" ending.

@@ -58,19 +58,21 @@
             }
         }
 
-        // The classes that derive straight from BaseModel<T>.
+        // A table class is a concrete one that derives straight from BaseModel<T>.
+        private static bool isTableModel(Type type)
+        {
+            Type baseType = type.BaseType;
+            if (type.IsAbstract || baseType == null || !baseType.IsGenericType)
+            {
+                return false;
+            }
+            return baseType.GetGenericTypeDefinition() == typeof(BaseModel<>);
+        }
+
+        // All table classes, ordered by name.
         private static List<Type> getModelTypes()
         {
-            List<Type> models = new List<Type>();
-            foreach (Type type in typeof(AssetLoaderHelper).Assembly.GetTypes())
-            {
-                Type baseType = type.BaseType;
-                if (!type.IsAbstract && baseType != null && baseType.IsGenericType
-                    && baseType.GetGenericTypeDefinition() == typeof(BaseModel<>))
-                {
-                    models.Add(type);
-                }
-            }
+            List<Type> models = new List<Type>(typeof(AssetLoaderHelper).Assembly.GetTypes()).FindAll(isTableModel);
             models.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
             return models;
         }
@@ -78,12 +80,13 @@
         // Reads csv/<ModelClass>.csv into BaseModel<ModelClass>; a missing file leaves the table empty.
         private static void loadTable(Type model)
         {
-            string fileName = CSV_FOLDER + model.Name + ".csv";
-            TextAsset asset = Resources.Load<TextAsset>(CSV_FOLDER + model.Name);
+            // Resources paths carry no extension.
+            string resourcePath = CSV_FOLDER + model.Name;
+            TextAsset asset = Resources.Load<TextAsset>(resourcePath);
             string text = asset == null ? null : asset.text;
             if (string.IsNullOrEmpty(text))
             {
-                Debug.LogWarning("CSV table not found: " + fileName);
+                Debug.LogWarning("CSV table not found: " + resourcePath + ".csv");
                 return;
             }
             MethodInfo workWithData = typeof(BaseModel<>).MakeGenericType(model).GetMethod("workWithData", BindingFlags.Public | BindingFlags.Static);
